When an answer holds both a single value and a list of values, its JSON carries only the single value and the list is silently lost. An empty single value is likewise replaced by the list, so a consumer cannot tell it was empty rather than unset. Reading already understands a separate answerValues key, but nothing ever writes it. Let whoever sets up the converter ask for the two values to be written under their own keys, answerValue and answerValues, so nothing is dropped. Existing callers must get exactly the JSON they get today.

The loss sits in Serialize. It writes answerId, then picks one of two things for the answerValue key: the array when String.IsNullOrEmpty holds for the single value, and the single value otherwise. That works as long as an answer has only one of the two set. Nothing on the writing side enforces that, though, and when both are set the else branch writes the string and the array goes nowhere, with no error to hint at it.

Take an answer with answerId "7", answerValue "Other" and answerValues ["a","b"]. The present lines give {"answerId":"7","answerValue":"Other"}, and the list is gone. Now set answerValue to an empty string and keep the list. The present lines give {"answerId":"7","answerValue":["a","b"]}. The list survives this time, but a consumer can no longer tell an empty single value from one that was never set, because both end up as the same array.

The reading side is already ahead of the writing side. Deserialize looks for an answerValues key after it has dealt with answerValue, and the comment there says an explicit answerValues replaces an array taken from the shared key. So a document that carries both keys is something this class expects to meet, yet it never produces one. Writing the second key closes that gap without inventing a new format.

I can't simply switch Serialize over to two keys. The JSON data manager registers this converter with no constructor arguments, as do the converter's tests, and stored or transmitted JSON probably depends on the array appearing under answerValue. Changing the shape for everyone would break any consumer that looks for the list there. The separate form therefore has to be something a caller asks for, and the parameterless constructor must keep meaning the present form.

I also consider adding answerValues to the default output only when both values are set. That would stop the loss for everyone at once, but it changes what existing callers get for exactly those answers, and it makes the shape depend on the data: sometimes the list is under answerValue, sometimes under answerValues. Someone writing a client would have to handle both. A fixed choice made when the converter is constructed is easier to reason about, so I go with that.

For the choice itself I prefer a small enum, AnswerValueLayout, with SharedKey and SeparateKeys, over a bool. A bare true in a RegisterConverters call says nothing to a reader, while AnswerValueLayout.SeparateKeys explains itself. The converter keeps it in a readonly field, so the shape cannot change halfway through serializing a list of answers. I write the parameterless constructor out explicitly and have it delegate with SharedKey. Once a constructor with a parameter exists, the compiler no longer supplies an empty one, and an optional parameter would suit source callers but not assemblies already compiled against the empty constructor.

In the separate layout both keys are always written, each holding its field as it stands. With SeparateKeys the first example gives {"answerId":"7","answerValue":"Other","answerValues":["a","b"]}, and the second gives {"answerId":"7","answerValue":"","answerValues":["a","b"]}. The empty string stays an empty string, and the list has one predictable home. With SharedKey both examples come out exactly as they do now, because the existing IsNullOrEmpty choice becomes the else-if and else of the same statement with its assignments untouched.

Null values need a decision. Today an answer with neither value set writes answerValue as null, because the array that stands in for it is itself null. In the separate layout I write null for whichever field is null instead of leaving its key out. A client can then rely on both keys being there, which is the point of asking for this layout, and it matches how the shared key already behaves. A null answer still yields an empty dictionary in either layout, since the layout is only consulted inside the existing check for a non-null answer.

Deserialize needs no new logic and no knowledge of the setting. The answerValues key is looked up whenever it is present, so a converter built for either layout should read JSON written by the other. That matters if one side of an exchange moves to separate keys before the other does. I only extend the comment at that lookup, so that the next reader sees why the key matters and that output in the shared layout never contains it.

A few other comments have to follow. The header says Serialize writes whichever of the two is set under one key, which would hold only for the default, so it has to describe both layouts. Serialize gets a short summary of what each layout produces. In the else branch I note that the shared layout has no room for an array set alongside a single value, because that limit is easy to miss and is the reason the other layout exists.

Tests should pin both sides. With the parameterless constructor, an answer holding "Other" and ["a","b"] must still give only the string under answerValue, and no answerValues key. With SeparateKeys the same answer must come back from a round trip with both fields intact, and so must one with an empty single value and a list, where the empty string must not turn into null. One more case should read shared-layout JSON, with an array under answerValue, through a converter built with SeparateKeys and check that the list lands in answerValues.

@@ -1,9 +1,13 @@
 /*
  * Converts BprAnswer to and from the dictionaries JavaScriptSerializer works with, so that one
- * JSON key, answerValue, can carry either a single string or a string array. Serialize writes
- * whichever of the two is set under that key. Deserialize tells them apart by trying a string
- * conversion first and falling back to an array, so a serialized answer reads back into the
- * matching field.
+ * JSON key, answerValue, can carry either a single string or a string array. By default
+ * Serialize writes one of the two under that key, the single string first. Deserialize tells
+ * them apart by trying a string conversion first and falling back to an array, so a serialized
+ * answer reads back into the matching field.
+ *
+ * With AnswerValueLayout.SeparateKeys, Serialize writes the string under answerValue and the
+ * array under answerValues, so an answer that has both keeps both. Deserialize reads either
+ * layout, whichever one the converter was created with.
  */
 #region Namespaces
 
@@ -18,6 +22,24 @@
 
 namespace IxdeNia.Registries.BusinessManagerAHOBPR
 {
+    /// <summary>
+    /// Where AnswerJavaScriptConverter writes the single value and the value array of an answer.
+    /// </summary>
+    public enum AnswerValueLayout
+    {
+        /// <summary>
+        /// Both share the answerValue key. The array is written only if the single value is null
+        /// or empty.
+        /// </summary>
+        SharedKey = 0,
+
+        /// <summary>
+        /// The single value is written as answerValue and the array as answerValues. Both keys
+        /// are always present, with null for a value that is not set.
+        /// </summary>
+        SeparateKeys = 1
+    }
+
     public class AnswerJavaScriptConverter : JavaScriptConverter
     {
         /// <summary>
@@ -25,6 +47,28 @@
         /// registered with RegisterConverters.
         /// </summary>
         static readonly Type[] _supportedTypes = new Type[] { typeof(BprAnswer) };
+
+        /// <summary>
+        /// Used by Serialize only; Deserialize accepts both layouts.
+        /// </summary>
+        private readonly AnswerValueLayout _valueLayout;
+
+        /// <summary>
+        /// Creates a converter that writes the shared answerValue key.
+        /// </summary>
+        public AnswerJavaScriptConverter()
+            : this(AnswerValueLayout.SharedKey)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes answer values in the given layout.
+        /// </summary>
+        public AnswerJavaScriptConverter(AnswerValueLayout valueLayout)
+        {
+            _valueLayout = valueLayout;
+        }
+
         public override IEnumerable<Type> SupportedTypes
         {
             get
@@ -53,6 +97,8 @@
                         answer.answerValues = serializer.ConvertToType<string[]>(dictionary["answerValue"]);
                     }
                 }
+                // The SeparateKeys layout puts the array here, next to the single string in
+                // answerValue. Output in the SharedKey layout never has this key.
                 // This key is read after answerValue, so an explicit answerValues replaces an
                 // array taken from answerValue. If it can't be converted, the error is dropped and
                 // the earlier value stays.
@@ -77,6 +123,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes answerId and the answer's values. SharedKey writes one value under answerValue;
+        /// SeparateKeys writes both answerValue and answerValues.
+        /// </summary>
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
             BprAnswer answer = (BprAnswer)obj;
@@ -85,15 +135,22 @@
             if (answer != null)
             {
                 result["answerId"] = answer.answerId;
+                if (_valueLayout == AnswerValueLayout.SeparateKeys)
+                {
+                    // Both fields are written as they stand, so "" stays "" and null stays null.
+                    result["answerValue"] = answer.answerValue;
+                    result["answerValues"] = answer.answerValues;
+                }
                 // Example: answerValue "" with answerValues ["a","b"] gives
                 // {"answerId":…,"answerValue":["a","b"]}. An empty single value is replaced by the
                 // array, which may itself be null.
-                if (String.IsNullOrEmpty(answer.answerValue))
+                else if (String.IsNullOrEmpty(answer.answerValue))
                 {
                     result["answerValue"] = answer.answerValues;
                 }
                 else
                 {
+                    // The shared key has no room for an array set alongside the single value.
                     result["answerValue"] = answer.answerValue;
                 }
             }
